The tetris encounter keeps every shape it has ever spawned in its tracking list, even after a shape has been destroyed elsewhere in the game, for example by falling out of the play area. Ending the encounter then walks dead entries. That can throw before spawning is cancelled, which leaves the encounter dropping shapes forever and never marked as destroyed. The same dead entries can break the wrecking-ball re-application after a spawn and arming through ActivateSpawnedTetris. The list also grows without limit. Only shapes that still exist should be tracked and walked.

The encounter keeps its shapes in obstacleHoldersList. InitEncounter clears it, SpawnTetris appends each new shape's ObstacleHolder, and nothing removes an entry until DestroyEncounter clears the whole list at the end. SpawnTetris reschedules itself with Invoke every invokeInterval, so the list gets one more entry per interval for as long as the encounter runs.

The shapes are ordinary scene objects. Tetris pieces fall, so the rest of the game probably destroys them once they leave the play area or are otherwise cleared. In Unity a destroyed component stays in a managed list as a reference that compares equal to null. Reading gameObject or transform through it throws a MissingReferenceException. Nothing in this class checks for that, so every loop over obstacleHoldersList can reach a dead holder.

DestroyEncounter has the worst consequence. It first calls obj.DestroyObstacle() on every entry, then Destroy(obj.gameObject), and only after both loops does it call CancelInvoke("SpawnTetris") and set destroyed. Suppose a run spawns shapes A, B and C and A has already been destroyed. The list is [A(dead), B, C]. DestroyObstacle on A probably touches its own objects and throws. If it does not, Destroy(obj.gameObject) on A certainly does, because gameObject on a destroyed component throws. Either way the method stops before CancelInvoke. The pending SpawnTetris stays scheduled, keeps creating shapes under an encounter the game thinks has ended, and destroyed is never set.

SpawnTetris has a second path. When wreckingActivated is set it calls SetWreckingBall(true) after every spawn, and the comment says this is because the new shape joined obstacleHoldersList. SetWreckingBall lives in the base class and probably walks the same list. A dead entry there would throw before the Invoke at the end of SpawnTetris, and the spawning chain would silently stop. ActivateSpawnedTetris, which the game manager can reach for any Tetris encounter, also walks the whole list. It reads isActivated and calls ActivateObstacle on each entry. A dead shape has probably been armed already and is skipped, but relying on that is fragile.

The fix I want is simple: only shapes that still exist should be in the list whenever it is walked or grown. I add one private helper that walks obstacleHoldersList from the end and calls RemoveAt for every entry that compares equal to null. Walking backwards keeps the indices of entries not yet visited stable while removing. Indexing, Count and RemoveAt are what the list already has to support, since the file uses Add and Clear on it as a List. That is probably how the base declares it, though I still need to check.

I considered guarding every loop body with a null check instead. That would stop the exceptions but leave the list growing forever. It would also spread the same condition across this file and into SetWreckingBall in the base class, which I would rather not touch. Pruning the list in one place before it is used covers this file's loops and, indirectly, the base walk as well.

The helper is called in three spots. In DestroyEncounter it runs before the two loops, so DestroyObstacle and Destroy only see living shapes and the method always reaches CancelInvoke and destroyed = true. I leave the order of the existing statements alone: cancelling still happens after the shapes are torn down, as today.

In SpawnTetris it runs just before the new holder is appended. Nothing between that point and SetWreckingBall(true) destroys shapes, so the wrecking-ball pass also sees a clean list. The list stays bounded by the number of shapes actually alive, not by the number ever spawned. In ActivateSpawnedTetris it runs before the loop, so arming only touches live shapes.

In DestroyEncounter I also put an obj != null check around Destroy(obj.gameObject) in the second loop. DestroyObstacle is outside this file. If it tears down its own holder with an immediate destroy, the second loop would hit exactly the exception I am removing. With the usual deferred Destroy the holder still compares non-null in the same frame, so the check changes nothing in that case and costs nothing.

I leave ActivateEncounter alone. It runs right after InitEncounter has cleared the list, so SetWreckingBall there sees an empty list and has nothing dead to trip over. I also leave the powerup bookkeeping alone. ChooseTetrisPowerup only looks at the shape created a moment earlier, so it never meets a destroyed holder. The missing isPowerup check noted in its comment is a separate matter.

Back to the example. Under the present lines, [A(dead), B, C] makes DestroyEncounter throw on A and spawning continues. Under the new lines, the pruning pass turns the list into [B, C], both are torn down, the invoke is cancelled and destroyed is set. In the spawn case, take wreckingActivated true and the list [A(dead), B] when D spawns. Today the list becomes [A(dead), B, D] and SetWreckingBall walks the dead A. With the change it becomes [B, D] before the wrecking-ball pass runs.

Callers notice nothing beyond the fix. DestroyEncounter, ActivateSpawnedTetris and InitEncounter keep their signatures. The game manager's GetComponent<Tetris>() check and the scene's use of the "Tetris" name are unaffected. The helper is private. The only behaviour change is that shapes destroyed elsewhere no longer stay in the list, so the base class's view of obstacleHoldersList now holds only living holders. The header comment and the wrecking-ball comment get a sentence each so they describe that.

A play-mode test should pin this down. Initialise a Tetris encounter with a one-shape prefab and a short invokeInterval, and let it spawn a few shapes. Destroy one shape's GameObject from outside, wait a frame, then call DestroyEncounter. The call must not throw, destroyed must be true, the list must be empty, and no new child may appear after another interval. A second case sets wreckingActivated, destroys a tracked shape, waits for the next spawn, and checks that spawning carries on and the list count equals the number of live children.

@@ -3,7 +3,8 @@
  * initialises the new shape, tracks it, and reschedules itself every invokeInterval until
  * DestroyEncounter cancels it. New shapes are not armed here; ActivateSpawnedTetris arms any that
  * are not yet active. Every powerupsPerEncounter spawns, one cube of the newest shape gets a
- * powerup.
+ * powerup. Shapes destroyed elsewhere in the game are dropped from the tracking list before it is
+ * walked or grown, so only living shapes are ever touched.
  */
 using UnityEngine;
 using QUADETRA;
@@ -29,13 +30,20 @@
 
 	public override void DestroyEncounter(bool testCount)
 	{
+		// Shapes that were already destroyed elsewhere are dropped first, so neither loop touches a
+		// dead holder and the method always reaches CancelInvoke below.
+		RemoveDestroyedShapes();
 		foreach(var obj in obstacleHoldersList)
 		{
 			obj.DestroyObstacle();
 		}
 		foreach(var obj in obstacleHoldersList)
 		{
-			Destroy(obj.gameObject);
+			// Skip any holder that DestroyObstacle has already torn down.
+			if(obj != null)
+			{
+				Destroy(obj.gameObject);
+			}
 		}
 		obstacleHoldersList.Clear();
 		CancelInvoke("SpawnTetris");
@@ -78,6 +86,9 @@
 				
 		spawnedShape.transform.SetParent(this.transform);
 		spawnedShape.GetComponent<ObstacleHolder>().InitObstacle(tetrisColor);
+		// Drop shapes that were destroyed since the last spawn, so the list only grows with living
+		// shapes and the wrecking-ball pass below never meets a dead one.
+		RemoveDestroyedShapes();
 		obstacleHoldersList.Add(spawnedShape.GetComponent<ObstacleHolder>());
 
 		tetrisObstacleCounter++;
@@ -91,7 +102,8 @@
 		}
 
 		// This is repeated after each spawn while wreckingActivated is set, because each new shape
-		// joins obstacleHoldersList.
+		// joins obstacleHoldersList. The list was pruned just before the new shape was added, so it
+		// holds only shapes that still exist.
 		if(wreckingActivated)
 		{
 			SetWreckingBall(true);
@@ -103,11 +115,26 @@
 
 	public void ActivateSpawnedTetris()
 	{
+		RemoveDestroyedShapes();
 		foreach(var obj in obstacleHoldersList)
 		{
 			if(obj.isActivated == false)
 			{
 				obj.ActivateObstacle();
+			}
+		}
+	}
+
+	// Shapes can be destroyed by the rest of the game while this encounter still tracks them.
+	// Unity reports such holders as null, so they are removed here, walking backwards so that
+	// removals do not shift the entries still to be checked.
+	private void RemoveDestroyedShapes()
+	{
+		for(int i = obstacleHoldersList.Count - 1; i >= 0; i--)
+		{
+			if(obstacleHoldersList[i] == null)
+			{
+				obstacleHoldersList.RemoveAt(i);
 			}
 		}
 	}
